When clearing on fill is switched on, FillResultTable empties the target table before it runs the query. If the query then fails, because the server is unreachable or the load breaks off halfway, the caller gets an exception and also loses the rows it had, or is left with part of the new ones. A failed fill should leave the table with the rows it held before the call, including their pending changes, and the same exception should still reach the caller. Successful fills, and fills with clearing off, should behave as they do today.

FillResultTable binds its arguments, then checks IsClearOnFill(). If that is true it calls dataTable.Clear(), and after that it calls this.Adapter.Fill(dataTable). The comment above the check shows that somebody has thought about failures: clearing waits until binding has succeeded, so that an exception there leaves the old rows alone. But binding only assigns parameter values and is the least likely step to fail. Fill opens a closed connection, runs the procedure and reads the rows, and by then the old rows are already gone.

Take a table with three rows and clearing on. If the connection cannot be opened, the present lines clear the three rows, Fill throws, and the caller has an exception and an empty table. If the reader breaks after two rows have been loaded, the caller has those two rows, which are neither the old content nor the full result. In both cases I want the three old rows back in the table and the same exception on its way up. When the query succeeds with five rows, the table holds five and the method returns 5, both now and afterwards.

There are two ways to get there. One is to load into a fresh ResultTable and, once that has worked, clear the target and merge the new rows in. Nothing needs undoing on failure, but every successful call then reaches the target through Merge instead of Fill, and I am not sure that code listening to the table's row events would see the same thing. The other is to copy the old rows first, clear and fill the target as today, and put the copy back only when Fill throws. I take the second, because the success path keeps the same Clear and the same Fill on the same table, and only the broken path changes.

The price is a copy of the old rows on each fill that clears, held until the load is over. For a lookup result like this one that is probably small. With clearing off nothing is copied, since that path goes straight to the existing Fill. The known caller in the program creates the component, sets its connection and fills at once without turning clearing on, so it stays on that path and pays nothing.

The order inside the new private method, FillCleared, matters. The copy comes first, then Clear, and only Fill sits inside the try. Clear can itself refuse, for instance when child rows in a related table still depend on these. In that case there is nothing to restore, and a second Clear in the handler would only get in the way. In the handler I clear again before merging, because Fill may have loaded some rows already and the old ones would otherwise be mixed with them. A bare throw then passes on the original exception with its type and message.

DataTable.Copy carries row states along, and merging into an empty table should keep them, so a row that was modified but not saved comes back as modified and not as a clean one. What does not come back is the identity of the row objects: a DataRow reference taken before the call is detached after a failure, as it already is today after any Clear. A load that fails on a constraint also no longer leaves the offending rows behind in the table, which follows from restoring the old content.

Fills with clearing off can still leave a partial load behind after an error. In that mode the old rows are never removed, so nothing is lost, and I leave it as it is. The comments on the flag and on the clearing step have to describe the restore, and SetClearOnFill deserves a summary, since that is where a caller opts in.

A test should turn clearing on, put a few rows in the table with one of them modified, and point the component at a connection that cannot open. It should expect the exception, the same rows with the same values, and the modified state intact. A second case should fail midway through the result and check that no new row remains. A third should succeed and check that only the new rows are there and that the returned count matches.

@@ -22,8 +22,9 @@
 	private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 	
 	/// <summary>
-	/// When true, FillResultTable empties the target table before loading. The default is false, so
-	/// Fill adds to whatever rows the table already holds.
+	/// When true, FillResultTable empties the target table before loading and puts the old rows
+	/// back if the load fails. The default is false, so Fill adds to whatever rows the table
+	/// already holds.
 	/// </summary>
 	private bool _clearBeforeFill;
 	
@@ -93,6 +94,10 @@
 		return this._clearBeforeFill;
 	}
 	
+	/// <summary>
+	/// With true, FillResultTable replaces the rows of the target table instead of adding to them.
+	/// A fill that fails leaves the table with the rows it held before the call.
+	/// </summary>
 	public void SetClearOnFill(bool value) {
 		this._clearBeforeFill = value;
 	}
@@ -184,6 +189,28 @@
 		this._commandCollection[0].Parameters.Add(param);
 	}
 	
+	/// <summary>
+	/// Empties the table and loads it with the select command already bound on the adapter. If Fill
+	/// throws, the old rows are put back and the exception goes on to the caller.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+	private int FillCleared(SubiektGTDataSet.ResultTable dataTable) {
+		global::System.Data.DataTable previousRows = dataTable.Copy();
+		// Clear stays outside the try: if it refuses to run, there is nothing to restore.
+		dataTable.Clear();
+		try {
+			return this.Adapter.Fill(dataTable);
+		}
+		catch {
+			// Fill may have loaded some rows before it failed, and they must not mix with the old
+			// ones.
+			dataTable.Clear();
+			// The copy carries the row states, so changes that were pending are still pending.
+			dataTable.Merge(previousRows);
+			throw;
+		}
+	}
+	
 	[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 	[global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
 	public int FillResultTable(SubiektGTDataSet.ResultTable dataTable, global::System.Nullable<int> id_Magazynu, global::System.Nullable<int> id_Magazynucol, global::System.Nullable<int> ładujLadunki, string kodMagazynu, string MagazynDummy, string nazwaMagazynu) {
@@ -226,10 +253,10 @@
 		else {
 			this.Adapter.SelectCommand.Parameters[6].Value = ((string)(nazwaMagazynu));
 		}
-		// Clearing happens only after the binding succeeds and before Fill, so an exception during
-		// binding leaves the old rows in place.
+		// Clearing happens only after the binding succeeds, so an exception during binding leaves
+		// the old rows in place. From there on FillCleared holds a copy of them until Fill is done.
 		if ((this.IsClearOnFill() == true)) {
-			dataTable.Clear();
+			return this.FillCleared(dataTable);
 		}
 		// If the connection is closed, Fill opens it for this call and closes it afterwards.
 		int returnValue = this.Adapter.Fill(dataTable);
